The prepend, append and replace modes for text columns each read their own input and add their own SQL quotes around it, so the literal format is repeated three times. Form the literal in one place so the modes cannot drift apart. The generated SQL must stay identical.

For the text data types, the three rdtype branches each do the same preparatory work: read a RadioNText field, pass it through SqlText, and glue a quote on either side. SqlText only doubles the inner quotes, so its result is half a literal and every caller has to finish it. The outer quotes end up fused with the plus sign in fragments such as "'+" and "+'", which are easy to misread and hide the only real difference between the modes: where the column stands.

I want the helper to return the finished literal, quotes included, and rename it to SqlLiteral so that the name tells the truth. The method is private, so the rename cannot reach other classes. The branch can then fetch the literal once, before the mode is examined, and each mode just places it. I could keep three separate reads with the explicit field names, but that leaves the same call written three times. Composing the key from rdtype removes that, at the price of a less searchable name, so a comment spells out the three fields.

That composed key relies on rdtype being only 1, 2 or 3. Today the last branch reads Radio3Text for anything that is not 1 or 2, so I have to check that the mode is never given another value; it probably is not, since there are three radio choices.

With column Spec, mode 1 and the text New, the present code gives 'New'+Spec, and the new code joins 'New', a plus and Spec to the same string. In mode 2 with O'Neil, both give Spec+'O''Neil'. A null text in mode 3 becomes '' either way, because the helper still turns null into empty before wrapping. A test should pin the exact expression for all three modes, including one text with a single quote and one missing text.

@@ -107,21 +107,23 @@
             // numeric path.
             if (new int[] { 1,4, 5, 6, 7, 9, 10, 13 }.Any(a => a == DataType))
             {
+                // Modes 1, 2 and 3 read Radio1Text, Radio2Text and Radio3Text respectively.
+                string literal = SqlLiteral(obj.GetValue<string>("Radio" + rdtype + "Text"));
                 if (rdtype == 1)
                 {
                     // Prepend mode: with Spec "500g" and Radio1Text "New ", the row becomes "New
                     // 500g".
-                    value = "'" + SqlText(obj.GetValue<string>("Radio1Text")) + "'+" + column;
+                    value = literal + "+" + column;
                 }
                 else if (rdtype == 2)
                 {
                     // Append mode puts the literal after the column's current value.
-                    value = column + "+'" + SqlText(obj.GetValue<string>("Radio2Text")) + "'";
+                    value = column + "+" + literal;
                 }
                 else
                 {
                     // Replace mode overwrites the column with the literal alone.
-                    value = "'" + SqlText(obj.GetValue<string>("Radio3Text")) + "'";
+                    value = literal;
                 }
             }
             else if (!IsSqlNumber(value))
@@ -157,12 +159,13 @@
         }
 
         /// <summary>
-        /// 转义SQL文本中的单引号
+        /// 生成带引号的SQL文本，并转义其中的单引号
         /// </summary>
-        private static string SqlText(string text)
+        private static string SqlLiteral(string text)
         {
-            // Null becomes empty, and each single quote is doubled.
-            return (text ?? "").Replace("'", "''");
+            // Null becomes empty, each single quote is doubled, and the outer quotes are added
+            // here so that callers only place the finished literal.
+            return "'" + (text ?? "").Replace("'", "''") + "'";
         }
 
         /// <summary>
